The Switch tests check that a firmware the SDK does not hold makes the update fail with the tool's log, but they say nothing about the state the failure leaves behind. A failed update that had already overwritten the kit's bridge record would still pass, and so would one after which the same device could no longer be updated. Please cover both: a failed update must leave the recorded bridge version as it was, and a following update to a firmware the SDK does hold must complete normally. All existing checks stay.

The failure case today asks the engine for firmware 9.9.9 and checks three things: the localized message on the HardwareException, the tool's text in the inner exception, and an empty list of completions. All of these describe how the failure is reported. None looks at the kit. The successful Switch update does look at it, by reading three bytes of the bridge record at offset 0x104 and expecting 5, 1, 0, so the means of observing the device already exists and is simply not used where an update goes wrong.

That matters because a refused update is the situation in which a half-done change hurts most. Suppose the update path wrote 9, 9, 9 into the record and only then found the firmware missing. The exception would carry the same message and the same log, the completion list would still be empty, and the present assertions would all hold. With the record read before the call and again after it, that run fails on the comparison, while a run that leaves the bytes alone passes.

I compare with the earlier reading and not with a fixed version. The kit comes from a fixture, so the bytes probably depend on which tests have already run: they may be the kit's initial ones, or 5, 1, 0 once a successful update has happened. Expecting a literal value would tie the failure test to an order it does not control. Before equals after is the property I actually want, and it holds from either starting point.

The reading has to be a real snapshot. Skip and Take are lazy, so if the sequence were kept as it is and the underlying record were a live array, both sides of the comparison might be evaluated after the failure and would agree whatever happened. Ending the read with ToArray fixes the three bytes at the moment of the call. Since three tests now need the same offset and length, I put the read in one small helper and let the existing success test use it as well; its expected bytes stay 5, 1, 0. The comment there speaks of the offset read at that spot, so it has to be reworded along with it.

The second gap is what comes next. A failure could leave something set in the engine or on the found device that makes the following request fail or never complete. I want a separate case for this, because folding it into the existing failure test would blur which promise broke. It fails once with 9.9.9, confirms that no completion has been raised, then updates the same device through the same engine to 5.1.0, which the SDK holds since the successful Switch update ends with that version in the record.

The completion list in that case is subscribed before the first attempt and kept across both. After the failure it must be empty, and after the second call it must hold exactly one entry with the Success result. If the failure raised a late completion of its own, the single-entry check would see two and fail. The final read of 5, 1, 0 confirms that the record agrees with the reported success.

Both cases need a version object built from a string and the "dev" environment, which the failure test currently writes out inline. I move that construction into a helper taking the device and the version text, so 9.9.9 and 5.1.0 differ only in the string. I could instead take the second version from a potential-version search, but that brings discovery into a test about recovery, and a problem in the search would then show up as a failed recovery.

One limit is worth stating. If the kit already records 5, 1, 0 when the recovery case starts, the final byte check proves little by itself, and the completion check carries the weight. The new case also means the kit can be updated to 5.1.0 more than once in a run. I expect the update path to accept a kit that is already at the requested version, but that still has to be checked when the tests run together.

@@ -45,6 +45,21 @@
         return result.devices.Single();
     }
 
+    /// <summary>A Switch SDK version to update to, taken from the "dev" environment at kit.EnvDir.</summary>
+    DevicePotentialVersion SwitchVersion(DeviceFound kitFound, string version)
+    {
+        return new DevicePotentialVersion(kitFound, new NXSdkVersion(version), new EnvironmentSearchCriteria { Name = "dev", Root = kit.EnvDir });
+    }
+
+    /// <summary>
+    /// The three version bytes in the Switch kit's bridge record, copied so that a reading taken
+    /// before an update can be compared with one taken after it.
+    /// </summary>
+    static byte[] BridgeVersion()
+    {
+        return Kit.ReadBridge(Kit.NXIp).Skip(0x104).Take(3).ToArray();
+    }
+
     [Fact]
     public async Task Switch_DiscoverVersionsPotentialVersionsUpdate()
     {
@@ -77,9 +92,9 @@
         await engine.UpdateDeviceAsync(kitFound, potential, false, PluginMode.CmdLineEnabled);
         output.WriteLine(string.Join("\n", messages));
         Assert.Equal(RequestResult.Result.Success, Assert.Single(results).ResultType);
-        // The kit's bridge record now holds bytes 5, 1, 0 at the offset read here, which matches
-        // the offered "5.1.0".
-        Assert.Equal(new byte[] { 5, 1, 0 }, Kit.ReadBridge(Kit.NXIp).Skip(0x104).Take(3));
+        // The kit's bridge record now holds the version bytes 5, 1, 0, which matches the offered
+        // "5.1.0".
+        Assert.Equal(new byte[] { 5, 1, 0 }, BridgeVersion());
     }
 
     /// <summary>An SDK root with a space: the host-bridge updater (a script that echoes its arguments) gets the image path whole.</summary>
@@ -162,8 +177,10 @@
         var results = new List<RequestResult>();
         engine.UpdateDeviceCompleted += results.Add;
 
+        // Read from the kit, as an earlier test may already have updated it.
+        byte[] bridgeBefore = BridgeVersion();
         // The SDK holds no firmware 9.9.9, so the update tool exits non-zero.
-        var version = new DevicePotentialVersion(kitFound, new NXSdkVersion("9.9.9"), new EnvironmentSearchCriteria { Name = "dev", Root = kit.EnvDir });
+        var version = SwitchVersion(kitFound, "9.9.9");
         // The failure is thrown, not raised as a completion event: the tool's log is the inner
         // exception's message, and results stays empty.
         var e = await Assert.ThrowsAsync<HardwareException>(() => engine.UpdateDeviceAsync(kitFound, version, false, PluginMode.CmdLineEnabled));
@@ -171,5 +188,25 @@
         Assert.Equal(Localization.InstallerViewModel_HardwareUpdate_Failed, e.Message);
         Assert.Contains("firmware 9.9.9 is not in", e.InnerException.Message);
         Assert.Empty(results);
+        // The failed update left the kit's bridge record alone.
+        Assert.Equal(bridgeBefore, BridgeVersion());
+    }
+
+    /// <summary>A failed update does not block the next one: the same engine and device then take a firmware the SDK holds.</summary>
+    [Fact]
+    public async Task Switch_UpdateSucceedsAfterAFailedOne()
+    {
+        DeviceFound kitFound = await Discover(NXPlugin.PlatformId, Kit.NXIp);
+        // Subscribed across both updates, so a late completion of the failed one would show up
+        // in Assert.Single below.
+        var results = new List<RequestResult>();
+        engine.UpdateDeviceCompleted += results.Add;
+
+        await Assert.ThrowsAsync<HardwareException>(() => engine.UpdateDeviceAsync(kitFound, SwitchVersion(kitFound, "9.9.9"), false, PluginMode.CmdLineEnabled));
+        Assert.Empty(results);
+
+        await engine.UpdateDeviceAsync(kitFound, SwitchVersion(kitFound, "5.1.0"), false, PluginMode.CmdLineEnabled);
+        Assert.Equal(RequestResult.Result.Success, Assert.Single(results).ResultType);
+        Assert.Equal(new byte[] { 5, 1, 0 }, BridgeVersion());
     }
 }
